The SAR tools gallery keeps the tools of the previously selected raster layer after the user moves to something that is not a raster layer. Sensor-specific and burst-specific tools therefore stay on offer with no matching layer behind them. Once no raster layer is selected, the gallery should go back to the tools that suit any sensor, without rebuilding on selection changes that leave its contents unchanged.

OnSelectedLayerChanged calls PopulateToolsGallery only when MapTOC_MostRecentlySelectedRasterLayer is not null. The comment above that check states the consequence: with no raster layer selected, the gallery keeps the tools of the previous layer. That is harmless for tools that apply to every layer. It is misleading for the optional ones, because a tool chosen for a Sentinel-1 layer still looks applicable after the user has clicked on a feature layer or cleared the selection.

PopulateToolsGallery already seems able to produce the right result in that state. The burst, Sentinel and Radarsat flags are worked out from the selected layer, and they should all be false when there is none, so a rebuild then gives only the sensor-independent tools. What is missing is the decision to run it. The simplest answer would be to drop the null check, but then every click among non-raster layers would rebuild an identical gallery. Clearing the gallery in the handler is worse, since it would also take away the tools that are valid for any sensor.

I prefer to remember whether the last build was affected by the layer. A private bool, _hasLayerSpecificTools, is set in PopulateToolsGallery to hasSARBurstMetadata || isSentinel || isRadarsat as soon as those flags are known. The handler then rebuilds if a raster layer is selected or if that field is true. Setting the field inside PopulateToolsGallery, and not in the handler, keeps it correct whichever path triggers the build, including any call the base class probably makes itself.

Take a layer whose tag starts with "Sentinel-1", followed by a click on a feature layer. Today the second event finds a null raster layer, the condition is false, and the Sentinel-1 tools remain. With the new condition, _hasLayerSpecificTools is true after the first build, so the second event rebuilds, isSentinel comes out false, and the field drops to false. A third event on another feature layer then does nothing. For a raster layer with a null tag and no burst metadata, the field is false from the start, so moving to a feature layer triggers no rebuild and the general tools simply stay. Selecting any raster layer still rebuilds every time, as it does now.

A test should pin down three sequences: a Sentinel-1 layer and then no raster layer leaves only the general tools; a burst layer without a recognised tag does the same, which guards against leaving hasSARBurstMetadata out of the expression; and a second non-raster selection does not rebuild again. Going back to the Sentinel-1 layer afterwards should bring its tools back. The field needs no explicit initial value, because false is correct before anything has been built. The comment in the handler describes the old behaviour, so it has to be rewritten along with the condition.

@@ -22,6 +22,10 @@
 {
     internal class SARToolsGallery : GPToolsGallery
     {
+        // True when the last rebuild found a sensor tag or burst metadata on the selected layer, so
+        // the gallery holds tools that do not suit every layer.
+        private bool _hasLayerSpecificTools;
+
         public SARToolsGallery() : base(true)
         {
             // This subscription is paired with the Unsubscribe in Uninitialize, so both must
@@ -62,6 +66,10 @@
                 isRadarsat = (selectedLayer.CustomDataTag?.StartsWith("RCM", StringComparison.OrdinalIgnoreCase) ?? false) ||
                     (selectedLayer.CustomDataTag?.StartsWith("RADARSAT-2", StringComparison.OrdinalIgnoreCase) ?? false);
             }
+            // Each of these flags adds at least one optional tool below. OnSelectedLayerChanged
+            // reads the result to decide whether those tools must go once no raster layer is
+            // selected.
+            _hasLayerSpecificTools = hasSARBurstMetadata || isSentinel || isRadarsat;
             // The two orbit tools are added only for Sentinel-1 tagged layers, ahead of the
             // calibration group.
             if (isSentinel)
@@ -114,9 +122,11 @@
         }
         private void OnSelectedLayerChanged(MapViewEventArgs obj)
         {
-            // When no raster layer is selected, the gallery is not rebuilt, so it keeps the tools
-            // from the previously selected layer.
-            if (DataSourcesRasterModule.MapTOC_MostRecentlySelectedRasterLayer != null)
+            // When no raster layer is selected, a rebuild leaves only the sensor-independent tools.
+            // It is needed only if the previous layer brought in tools of its own; otherwise the
+            // gallery already shows the right set and is left alone.
+            bool isRasterLayerSelected = DataSourcesRasterModule.MapTOC_MostRecentlySelectedRasterLayer != null;
+            if (isRasterLayerSelected || _hasLayerSpecificTools)
                 PopulateToolsGallery();
         }
     }
